When a Laengsschnitt is drawn without its table, the legends run into the graph and the y-axis scale, because no horizontal room is kept for them. The legends should always stand clear to the left of the graph, and the whole drawing should still fit the available width. Drawings whose description is at least as wide as the legends must keep their present layout.

The layout has a column on the left that two groups share: the description, and below the table the legends. Only the description is counted when that column gets its width. availableScaledWidthForSL subtracts descriptionWidth and twice the spacing, and later graphTranslate puts the graph at descX + spacing, where descX is again only the description's width. The legends are moved to x = 0.0 and tableY + spacing, which is the same vertical start as the graph. Nothing compares their width with the graph's left edge, so the promise in the layout comment, legends left of the graph, holds only while the description happens to be wide enough.

With the table switched off the description is empty and probably counts as width 0. Take an available width of 1000, a spacing of 60 and legends 150 wide. Today the scaled section gets 1000 - 0 - 120 = 880 and the graph starts at 60, so the legends reach 90 units into it. If the column takes the wider of both groups, the section gets 1000 - 150 - 120 = 730, the graph starts at 210, and the legends end 60 before it. The right end of a section that fills its width is 940 either way. With a description of 200 and the same legends, both calculations give 680 and a graph start of 260, so that layout does not move.

Moving only the graph would be the smaller step, but the x scale would still assume 880 and the section would run to 1090, past the available width. The scale and the placement have to use the same column width. Pushing the legends below the graph instead would cost height that the y scale does not reserve. I therefore keep the arrangement and define the column width once, as a local function used in both spots. It has to be evaluated again at placement rather than stored, because placement today also reads the description's extents afresh, and the description may have a different width by then.

The Hintergrund offset is added on top of the same horizontal start, so the Hintergrund has to move with the graph; otherwise the two sections would drift apart. Legends wider than a description that is present are handled by the same rule: the graph moves right and the section becomes narrower, which is a visible change but removes the same overlap. Very wide legends can leave little or no room for the section, just as a very wide description can today; I leave that limit alone. The comments that speak only of the description's width need to follow, including the summary of the x scale at the top.

A test should pin down three cases through a recording adapter: no table with legends, where the legends' right edge lies left of the graph; a description wider than the legends, where positions stay as they are; and legends wider than the description. The view model calls CreateLaengsschnitt with just width and height, and that call keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a Laengsschnitt drawing and passes it to an attached drawing adapter. CreateLaengsschnitt
  * reads results and measures once with an ElementDrawerManager. From that measurement it derives
- * an x scale (the width left after description and spacing, divided by table width) and a y scale
+ * an x scale (the width left after the wider of description and legends and after spacing,
+ * divided by table width) and a y scale
  * (the remaining height divided by graph height), then remeasures and renders. If a Hintergrund
  * section exists, a second manager renders it with the same Bezugshoehe and its own x scale. Every
  * draw call group is then moved to the origin, placed relative to the others, merged into one
@@ -141,11 +142,18 @@
             double spacing = 1.5 * drawCallsYAxisScale.GetExtents().Width;
             double tableWidth = ElementDrawerManager.TableDrawCalls.GetExtents().Width;
             double graphHeight = ElementDrawerManager.GraphDrawCalls.GetExtents().Height;
-            double descriptionWidth = drawCallDescription.GetExtents().Width;
-
-            // Example: width 1000, description 200 and spacing 60 leave 1000 - 200 - 120 = 680 for
+
+            // Description and legends share the column left of the graph, so the wider one decides.
+            // Without a table the description is empty and only the legends need room here.
+            // Evaluated on each call, because the description is redrawn after the remeasure.
+            double GetLeftColumnWidth()
+            {
+                return Math.Max(drawCallDescription.GetExtents().Width, drawCallsLegenden.GetExtents().Width);
+            }
+
+            // Example: width 1000, left column 200 and spacing 60 leave 1000 - 200 - 120 = 680 for
             // the scaled section.
-            double availableScaledWidthForSL = availableWidth - descriptionWidth - 2 * spacing;
+            double availableScaledWidthForSL = availableWidth - GetLeftColumnWidth() - 2 * spacing;
             // Example: Vordergrund 300 and Hintergrund 400 shrink 680 to 680 * 300 / 400 = 510, so
             // the Vordergrund covers only its share of the longer Hintergrund.
             if (hintergrundMaxStationierung.HasValue &&
@@ -290,22 +298,22 @@
 
 
             // Layout in origin coords
-            double descX = drawCallDescription.GetExtents().Width;
-            // Taken after the move to the origin, so these are the description's width and the
-            // table's height.
+            double leftColumnWidth = GetLeftColumnWidth();
+            // Taken after the move to the origin, so these are the width of the wider of
+            // description and legends, and the table's height.
             double tableY = drawCallsTable.GetExtents().Height;
 
 
-            // 1) Graph: right of the description, below the table
-            TranslateTransform graphTranslate = new TranslateTransform(descX + spacing, tableY + spacing);
+            // 1) Graph: right of the description and the legends, below the table
+            TranslateTransform graphTranslate = new TranslateTransform(leftColumnWidth + spacing, tableY + spacing);
             drawCallsGraph.Transform(graphTranslate);
 
             // 2) Hintergrund: same position as the graph, shifted by the left offset
             TranslateTransform hgLaengsschnittMoveTranslate = new TranslateTransform(
-                descX + spacing + hintergrundLaengsschnittOffsetLeftInScaledUnits, tableY + spacing);
+                leftColumnWidth + spacing + hintergrundLaengsschnittOffsetLeftInScaledUnits, tableY + spacing);
             drawCallsHintergrundGraph?.Transform(hgLaengsschnittMoveTranslate);
 
-            // 3) Legend: below the table, left of the graph
+            // 3) Legend: below the table, in the left column that ends before the graph
             TranslateTransform legendTranslate = new TranslateTransform(0.0, tableY + spacing);
             drawCallsLegenden.Transform(legendTranslate);
 
